The screen tests leave some behaviour unchecked. The daily screen is only ever loaded in the max and min window, so nothing shows that a screen loaded in the high and low window binds those values from the first pass, or that switching back restores max and min. The rebind test claims to reuse the same cells, but it only counts them. The toggle test clicks once and checks that a new granularity manager picks up the saved choice, but not the period toggle, and never clicks a second time to return to the first mode. Cover these cases.

The daily test sets Temperature.current to MaxMin, builds a scene for Oslo, and loads it while a Listener answers with a canned two-day reply. It then reads thirteen fields on the first cell and nine on the second. After that it flips the window to HighLow, calls Daily.Instance.SetData and checks the four temperature strings. The toggle test starts both PlayerPrefs keys at 0, sends Awake and Start, clicks both buttons once, and checks the labels, the saved Period and the OnChange count. It then builds a fresh GranularityManager and expects it to start in Detailed.

Several behaviours fall through the gaps. First, the HighLow path is only reached through SetData after the scene has already bound in MaxMin. If the initial load ignored the window and always read temperatureMax and temperatureMin, the test would still pass, because the first binding is only ever made in MaxMin. Second, the comment says SetData "must rebind the same two cells", but the test only asserts that the count is still 2. A scroller that threw away its views and created two new ones would satisfy it. Third, the toggle test only covers one direction. A toggle that could leave its first mode but never come back would pass. Only the granularity side of persistence is checked against a fresh manager.

I want these cases without restructuring the production code and without guessing at outputs I cannot derive. Every expected string I add has to follow from values the test already pins. For the reply that means 70.4 shows as 70°F and 50.6 as 51°F in MaxMin, and 68.7 as 69°F and 52.2 as 52°F in HighLow. For the second day it is 61°F and 40°F versus 60°F and 41°F. I avoid a new units case such as si, because the file gives me no evidence of how those would render.

To share the canned reply between two daily tests, I move it from a local const to a class-level const named DailyReply, with the same text character for character. The existing Listener call then reads DailyReply. The new test, DailyLoadedInHighLowShowsHighAndLowAndSwitchesBack, sets HighLow before BuildScene and Load and expects 69°F, 52°F, 60°F and 41°F straight away. It then sets MaxMin, calls SetData, and expects 70°F, 51°F, 61°F and 40°F. Today that second half is never exercised in that direction. As a side effect, this test leaves Temperature.current back at MaxMin. The original test already sets the window itself before loading, so test order does not matter.

For the same-cells claim, I capture cells[0] and cells[1] before SetData and assert them with Assert.Same afterwards. I also check that the fields the window does not affect survive the rebind. DateTimeText should still read "Sun, Dec 13" and "Mon, Dec 14", and SummaryTicker should still read "Rain." and "Fog.". These are exactly the values asserted before the switch. That catches a rebind that reuses the views but binds them to the wrong day.

For the toggles, I derive the modes from what the test already asserts. Labels name the mode a click switches to. Period stored as 0 reads "Daily", so before any click the period is probably Hourly. After the click, Mode is Daily and 1 is saved. Granularity stored as 0 reads "Detailed", and after the click a new manager starts in Detailed. So a second click should put the period back to Hourly with 0 saved, and granularity back to Simple with 0 saved. The labels should return to "Daily", "PeriodDaily", "Detailed", "GranularityDetailed", and the OnChange count should go from 2 to 3. The enum member names Hourly and Simple are probably what PeriodManager.ModeType and GranularityManager.ModeType define, given the label and image names. That still has to be checked when the test first compiles.

I extend the fresh-manager check to PeriodManager as well. I materialise the new scene once with ToList, so that calling OfType twice cannot build two scenes. I keep the per-manager Single lookups and the per-manager Send calls in the existing style of passing a one-element array, so the existing check that exactly one GranularityManager exists is not loosened. The fresh period manager must start in Daily, and the fresh pair's labels must read "Hourly", "PeriodHourly", "Simple", "GranularitySimple". The second click happens only after that check, so the saved values the fresh managers read are still the ones from the first click.

Some edge cases need care. The fresh managers have their own OnChange events, and the counter is only attached to scene[0], so their Start calls do not move changes. Clicking the old scene after the fresh managers start rewrites PlayerPrefs but does not touch the fresh managers' Mode. Nothing asserts on them after that point, so there is no ordering trap. Daily.Instance is replaced by each load. The new daily test reads cells only after its own Load, the same way the original does.

I also update the header comment so it describes both daily tests and the double click. I keep the original comments that remain true. The end comment for the toggle test is replaced, because it now covers both managers and the return click.

@@ -1,8 +1,9 @@
 /*
  * Drives whole screens through the scene helpers and checks what their UI fields show. The daily
  * test sets the temperature window, loads a scene while a Listener answers with a canned reply,
- * then reads each scroller cell; the toggle test sends Awake and Start, clicks the buttons and
- * checks that a new manager picks up the saved choice.
+ * then reads each scroller cell; a second daily test loads with the high and low window already
+ * set and switches back. The toggle test sends Awake and Start, clicks the buttons twice and
+ * checks that new managers pick up the saved choice.
  */
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -21,19 +22,23 @@
         return Program.Show(Program.Get(target, field));
     }
 
+    /// <summary>
+    /// The canned two-day reply the daily tests load while the Listener answers with status 200.
+    /// </summary>
+    private const string DailyReply = "{\"timezone\":\"Etc/GMT-1\",\"flags\":{\"units\":\"us\"},\"daily\":{\"data\":["
+        + "{\"time\":1797116400,\"temperatureMax\":70.4,\"temperatureMin\":50.6,\"temperatureHigh\":68.7,\"temperatureLow\":52.2,\"humidity\":0.8,"
+        + "\"precipProbability\":0.5,\"precipIntensity\":0.06,\"precipType\":\"snow\",\"windSpeed\":10.4,\"windBearing\":90,\"uvIndex\":6,"
+        + "\"icon\":\"rain\",\"summary\":\"Rain.\"},"
+        + "{\"time\":1797202800,\"temperatureMax\":61,\"temperatureMin\":40,\"temperatureHigh\":60,\"temperatureLow\":41,\"windBearing\":200,"
+        + "\"uvIndex\":0,\"icon\":\"fog\",\"summary\":\"Fog.\"}]}}";
+
     [Fact]
     public void DailyShowsTheAreaAndACellPerDay()
     {
-        const string reply = "{\"timezone\":\"Etc/GMT-1\",\"flags\":{\"units\":\"us\"},\"daily\":{\"data\":["
-            + "{\"time\":1797116400,\"temperatureMax\":70.4,\"temperatureMin\":50.6,\"temperatureHigh\":68.7,\"temperatureLow\":52.2,\"humidity\":0.8,"
-            + "\"precipProbability\":0.5,\"precipIntensity\":0.06,\"precipType\":\"snow\",\"windSpeed\":10.4,\"windBearing\":90,\"uvIndex\":6,"
-            + "\"icon\":\"rain\",\"summary\":\"Rain.\"},"
-            + "{\"time\":1797202800,\"temperatureMax\":61,\"temperatureMin\":40,\"temperatureHigh\":60,\"temperatureLow\":41,\"windBearing\":200,"
-            + "\"uvIndex\":0,\"icon\":\"fog\",\"summary\":\"Fog.\"}]}}";
         // Set before loading so the first cells show temperatureMax and temperatureMin.
         Temperature.current = Temperature.Key.MaxMin;
         var scene = Program.BuildScene("Oslo", 59.91f, 10.75f);
-        using (new Listener().Reply(200, reply))
+        using (new Listener().Reply(200, DailyReply))
         {
             // Load runs inside the using block, while the Listener is set to answer with status
             // 200 and the reply above.
@@ -54,12 +59,44 @@
             new[] { "TemperatureHighText", "TemperatureLowText", "DateTimeText", "WindBearingText", "UvIndexText", "IconImage",
                 "PrecipProbabilityIcon", "PrecipProbabilityText", "SummaryTicker" }.Select(f => Show(cells[1], f)));
 
+        var first = cells[0];
+        var second = cells[1];
         Temperature.current = Temperature.Key.HighLow;
         // SetData must rebind the same two cells from temperatureHigh and temperatureLow: 68.7
         // shows as 69 and 52.2 as 52.
         Daily.Instance.SetData();
         Assert.Equal(2, cells.Count);
+        Assert.Same(first, cells[0]);
+        Assert.Same(second, cells[1]);
+        // Fields the window does not touch keep showing the same day.
+        Assert.Equal(new[] { "Sun, Dec 13", "Rain.", "Mon, Dec 14", "Fog." },
+            new[] { cells[0], cells[1] }.SelectMany(c => new[] { Show(c, "DateTimeText"), Show(c, "SummaryTicker") }));
         Assert.Equal(new[] { "69°F", "52°F", "60°F", "41°F" },
+            new[] { cells[0], cells[1] }.SelectMany(c => new[] { Show(c, "TemperatureHighText"), Show(c, "TemperatureLowText") }));
+    }
+
+    [Fact]
+    public void DailyLoadedInHighLowShowsHighAndLowAndSwitchesBack()
+    {
+        // Set before loading so the first binding already reads temperatureHigh and temperatureLow.
+        Temperature.current = Temperature.Key.HighLow;
+        var scene = Program.BuildScene("Oslo", 59.91f, 10.75f);
+        using (new Listener().Reply(200, DailyReply))
+        {
+            Program.Load(scene);
+        }
+
+        var cells = ((EnhancedScroller)Program.Get(Program.Get(Daily.Instance, "DailyScrollerController"), "myScroller")).CellViews;
+        Assert.Equal(2, cells.Count);
+        Assert.Equal(new[] { "69°F", "52°F", "60°F", "41°F" },
+            new[] { cells[0], cells[1] }.SelectMany(c => new[] { Show(c, "TemperatureHighText"), Show(c, "TemperatureLowText") }));
+
+        Temperature.current = Temperature.Key.MaxMin;
+        // Back in MaxMin, SetData shows temperatureMax and temperatureMin again: 70.4 shows as 70
+        // and 50.6 as 51.
+        Daily.Instance.SetData();
+        Assert.Equal(2, cells.Count);
+        Assert.Equal(new[] { "70°F", "51°F", "61°F", "40°F" },
             new[] { cells[0], cells[1] }.SelectMany(c => new[] { Show(c, "TemperatureHighText"), Show(c, "TemperatureLowText") }));
     }
 
@@ -87,10 +124,28 @@
         Assert.Equal(new[] { "Hourly", "PeriodHourly", "Simple", "GranularitySimple" },
             scene.SelectMany(t => new[] { Show(t, "Text"), Show(t, "Image") }));
 
-        // A new GranularityManager must start in Detailed, the mode the earlier click saved.
-        var next = Program.BuildScene("Oslo", 0, 0).OfType<GranularityManager>().Single();
+        // New managers must start in Daily and Detailed, the modes the earlier click saved.
+        var fresh = Program.BuildScene("Oslo", 0, 0).ToList();
+        var next = fresh.OfType<GranularityManager>().Single();
+        var period = fresh.OfType<PeriodManager>().Single();
+        Program.Send(new[] { period }, "Awake");
         Program.Send(new[] { next }, "Awake");
+        Program.Send(new[] { period }, "Start");
         Program.Send(new[] { next }, "Start");
         Assert.Equal(GranularityManager.ModeType.Detailed, next.Mode);
+        Assert.Equal(PeriodManager.ModeType.Daily, period.Mode);
+        Assert.Equal(new[] { "Hourly", "PeriodHourly", "Simple", "GranularitySimple" },
+            new object[] { period, next }.SelectMany(t => new[] { Show(t, "Text"), Show(t, "Image") }));
+
+        // A second click switches back: Mode is Hourly and Simple again, 0 is saved for both and the
+        // labels name Daily and Detailed once more.
+        scene.ForEach(t => ((Button)Program.Get(t, "Button")).onClick.Invoke());
+        Assert.Equal(PeriodManager.ModeType.Hourly, ((PeriodManager)scene[0]).Mode);
+        Assert.Equal(GranularityManager.ModeType.Simple, ((GranularityManager)scene[1]).Mode);
+        Assert.Equal(0, PlayerPrefs.GetInt("Period", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Granularity", -1));
+        Assert.Equal(3, changes);
+        Assert.Equal(new[] { "Daily", "PeriodDaily", "Detailed", "GranularityDetailed" },
+            scene.SelectMany(t => new[] { Show(t, "Text"), Show(t, "Image") }));
     }
 }
